Double-clicking an image note opens the gallery on the wrong picture when several image notes in the list point at the same file. The gallery already has one entry per image note, but it always starts at the earliest note with that path, whichever one was clicked. The user loses their place, and next and previous then move through the wrong neighbours. The gallery should start at the entry for the note that was actually clicked. Its contents, order, file names and sizes should stay as they are, and so should the behaviour of other note types.

When an image note is double-clicked, the handler gathers every note of type 2 from `ic_Messages.Items`, builds one `PreviewBase` per note in list order, and passes the list to `PreviewWindow.Show` with a start photo. The list itself is right. The trouble is how the start photo is picked: `photos.FirstOrDefault(x => x.Path == note.Content)`. By then the handler has only a path to go on, and a path does not identify a note.

Take three image notes in this order: the first with content "dir/a.png", the second with "dir/IMG_1", the third with "dir/a.png" again. The gallery gets three entries whose paths are those three strings. If the user double-clicks the third note, the lookup compares "dir/a.png" with the first entry, finds it equal and stops there. The window is told to start at entry one. Stepping forward then leads to "IMG_1.jpg", although nothing in the list follows the note that was clicked.

With the new code the same click behaves differently. While the entries are built, each source note is compared with the clicked note by reference. The first note is a different object, so it is passed over despite its equal path; so is the second; the third is the clicked object, and its entry becomes the start photo. Double-clicking the second note gives entry two both before and after, because its path is unique. Only notes that share a path see any difference.

The cause is that the link between a note and its entry exists only inside the loop and is thrown away there. Once the loop ends, all that remains is data copied out of the notes, and for two notes on one file that data can be identical in every field. No cleverer comparison on `Path`, `FileName` or `FileSize` afterwards can tell them apart, so the choice has to be made while both objects are at hand.

I considered dropping repeated paths from the gallery, which would make the path lookup unambiguous. That would change what the user sees, though: the gallery is meant to hold every image note in the list, and the note after a repeated picture would have different neighbours. I also considered finding the clicked note's index in the filtered list and taking the photo at that index. It works as long as the two lists stay in step, but it relies on that parallel order and on whatever equality `NoteItemModel` has. Remembering the entry at the moment it is created needs neither assumption.

I want `ReferenceEquals` and not `==` or `Equals` for the comparison. If the note model ever compares by value, two notes with the same content could count as equal, and the same fault would return in a new form. The clicked note comes from the `DataContext` of the sender, and the candidates come from the items of the list, so for an item drawn by that list both should be the very same object.

There is a second, quieter point in the same lines. The click is judged with `note.NoteType == 2`, while the gallery is filtered with `2.Equals(x.NoteType)`. For an `int` these agree, and that is probably the property's type. For a `long` the second form would be false because the boxed types differ, and the clicked note would be missing from its own gallery. Since the fix depends on the clicked note being among the entries, I would rather have one test, `IsImageNote`, serve both. It uses the `==` form that already decides whether the gallery opens at all.

The handler is deeply nested at this point, and the tracking would add one more level to it. I therefore move the gallery into `ShowImageGallery`, which takes the clicked note, and the construction of one entry into `CreateImagePreview`. The entry's fields are carried over exactly, including the rule that a path without an extension gets ".jpg" added to its file name. The branch in the handler shrinks to a test and a call, and the type 4 branch after it keeps its condition.

A few edge cases deserve a thought. Image notes whose content is missing also share a "path", namely null, so today a click on any of them starts at the first such note; by reference each one gets its own entry. If the clicked note were somehow absent from the list, the start photo would be null. The present lookup also yields null when no path matches, but it could land on another note with the same path, which is precisely the guess I want to avoid. With a single image note the result is the same either way.

One thing still has to be checked outside these lines: how `PreviewWindow.Show` uses its second argument. It receives an object taken from the very list passed beside it, so it probably locates that object in the list. If it were to search by `Path` internally, it would repeat this mistake and would need the same correction. I keep the call's shape, including the final `false`, so nothing else about opening the window changes.

The surface of the class stays put. The view models create the control with `new NoteView()` and assign it to `SelectedDataTypeView`, and the constructor is not involved. The new methods are private, and the two event handlers keep their names and signatures, which the markup probably refers to. The comment at the top of the file describes the gallery, so it should also say where the gallery starts.

A test should pin down the start entry with repeated paths: for contents "dir/a.png", "dir/IMG_1", "dir/a.png", clicking the first, second and third note should give the first, second and third entry respectively, compared by reference and not by path. It should also confirm that the gallery still has three entries in list order, that the middle one is named "IMG_1.jpg", and that notes of other types placed in between neither appear nor shift the start. Because the handler opens a real window, a manual check with two notes on one picture is probably the practical first step.

@@ -3,8 +3,8 @@
  * licence checks: a failed feature check shows the upgrade dialog and sends analytics reports, and
  * a failed device-limit check shows an iCloud, network-error or device-limit dialog depending on
  * state. Only when both pass does an image note (type 2) open a gallery of every image note in the
- * list, and a type 4 note show a tip. On load, the first note filter is selected through the view
- * model's command.
+ * list, starting at the very note that was clicked, and a type 4 note show a tip. On load, the
+ * first note filter is selected through the view model's command.
  */
 using AppService.Component;
 using System;
@@ -34,6 +34,15 @@
         {
             InitializeComponent();
             DataContext = NoteVM.Instance;
+        }
+
+        /// <summary>
+        /// Tells whether a note is an image note (type 2). The click and the gallery share this test,
+        /// so a clicked image note always belongs to the gallery built from its list.
+        /// </summary>
+        private static bool IsImageNote(NoteItemModel note)
+        {
+            return note.NoteType == 2;
         }
 
         private void Grid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -110,29 +119,9 @@
                 // Reached only when both the feature and device-limit checks pass.
                 var content = sender as System.Windows.FrameworkElement;
                 var note = content.DataContext as NoteItemModel;
-                if (note.NoteType == 2)
+                if (IsImageNote(note))
                 {
-                    // The gallery holds every type 2 note currently in the list, in list order.
-                    var resources = ic_Messages.Items.Cast<NoteItemModel>().Where(x => 2.Equals(x.NoteType)).ToList();
-                    List<IPreview> photos = new List<IPreview>();
-                    foreach (var item in resources)
-                    {
-                        // A content path with no extension gets ".jpg" added to its file name:
-                        // "dir/IMG_1" gives "IMG_1.jpg", while "dir/a.png" stays "a.png".
-                        UltData.Base.PreviewBase photo = new PreviewBase
-                        {
-                            Path = item.Content,
-                            FileName = string.IsNullOrEmpty(Path.GetExtension(item.Content)) ? System.IO.Path.GetFileName(item.Content) + ".jpg" : Path.GetFileName(item.Content),
-                            PreviewImage = item.Content,
-                            FileSize = Convert.ToInt64(item.FileSize),
-                            Type = CYSAREX.Preview.Enums.FileType.IMAGE
-                        };
-                        photos.Add(photo);
-
-                    }
-                    // The start photo is the first whose Path equals the clicked note's content,
-                    // so notes sharing a path open at the earliest of them.
-                    PreviewWindow.Show(photos, photos.FirstOrDefault(x => x.Path == note.Content), false);
+                    ShowImageGallery(note);
                 }
                 else if (note.NoteType == 4)
                 {
@@ -146,6 +135,29 @@
             }
         }
 
+        /// <summary>
+        /// Opens the gallery of every image note currently in the list, in list order, starting at
+        /// the clicked note.
+        /// </summary>
+        private void ShowImageGallery(NoteItemModel clickedNote)
+        {
+            var resources = ic_Messages.Items.Cast<NoteItemModel>().Where(x => IsImageNote(x)).ToList();
+            List<IPreview> photos = new List<IPreview>();
+            IPreview startPhoto = null;
+            foreach (var item in resources)
+            {
+                var photo = CreateImagePreview(item);
+                photos.Add(photo);
+                // Several notes can share one path, so the clicked note is recognised by reference
+                // and not by its content.
+                if (ReferenceEquals(item, clickedNote))
+                {
+                    startPhoto = photo;
+                }
+            }
+            PreviewWindow.Show(photos, startPhoto, false);
+        }
+
         private void Uc_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             // With no filters the command is not run and nothing is selected.
@@ -156,5 +168,22 @@
             }
             NoteVM.Instance.SelectItemCommand.Execute(model);
         }
+
+        /// <summary>
+        /// Builds the gallery entry of one image note.
+        /// </summary>
+        private static PreviewBase CreateImagePreview(NoteItemModel item)
+        {
+            // A content path with no extension gets ".jpg" added to its file name:
+            // "dir/IMG_1" gives "IMG_1.jpg", while "dir/a.png" stays "a.png".
+            return new PreviewBase
+            {
+                Path = item.Content,
+                FileName = string.IsNullOrEmpty(Path.GetExtension(item.Content)) ? System.IO.Path.GetFileName(item.Content) + ".jpg" : Path.GetFileName(item.Content),
+                PreviewImage = item.Content,
+                FileSize = Convert.ToInt64(item.FileSize),
+                Type = CYSAREX.Preview.Enums.FileType.IMAGE
+            };
+        }
     }
 }
